During a firmware update, a line that the boot loader rejects or does not answer in time is sent only once. The update then moves on, so one garbled line ends in "Firmware update FAILED". A rejected or unanswered line should be sent again a few times before it counts as rejected. The number of tries should be settable through `USB_Comms.line_attempts`.

Today `Complete_Firmware_Update` sends each non-blank line of the hex file once. It then reads a single byte with `Read_Received_Data`. If that byte is `response_byte`, `LinesOk` goes up. Otherwise the log gets "Line N rejected." and the loop goes straight to the next line. Many things can lose a line: a corrupted byte on the wire, a reply that misses the 500 ms window in `Read_Received_Data`, or the boot loader answering something other than 0x50. Any of these leaves `LinesOk` below `FileLines` for good, so the run ends with "Firmware update FAILED." There is no way to recover except starting the whole update again. An Intel HEX boot loader that refuses a bad line normally expects that line to come again, so resending is what the protocol invites.

I want to send each line up to a set number of times and stop at the first accepted answer. Only when every try fails does the line count as rejected. The count goes in a public static field next to `LinesOk` and `FileLines`, written in the same lower-case style as `usb_com_port`. The form can then change it before starting the worker if it needs to. I prefer this to raising the timeout in `Read_Received_Data`. That method is shared with the realtime and preset reads, and a longer wait would not help a line that arrived corrupted anyway. Retrying the whole file is far too coarse.

Before each resend I call `sp.DiscardInBuffer()`. A slow answer to the earlier try could otherwise be read as the answer to the new one. Each resend also adds a short note to `programming_log`, so the log shows that the line only went through on a later try. The final "Line N rejected." message, the summary text and the progress reporting stay as they are. `sent` still counts each line once, so `ReportProgress` gives the same percentages. A `line_attempts` of zero or below is treated as one, so a careless setting can never skip a line.

There is a cost with a unit that has stopped answering. Each failed try with no answer waits about 600 ms (two 300 ms reads), so with the default of 3 a dead unit takes about three times longer to fail. I accept that, because a dead unit fails either way. Sending a line twice after a lost acknowledgement may make the boot loader program it twice. For the same address and data that should be harmless, but it is worth checking on the real boot loader.

An example: line 12 is answered with 0x46, and its resend is answered with 0x50. Today that gives "Line 12 rejected.", `LinesOk` one short, and "Firmware update FAILED.". With the new code the log reads "Line 12 resent (try 2).", the line counts, and the update can complete. A test with a fake port should check two things: a line that fails once and then passes is counted, and a line that always fails is tried exactly `line_attempts` times before being logged as rejected.

@@ -23,6 +23,9 @@
         public static string programming_log = "";
         public static int LinesOk = 0;
         public static int FileLines = 0;
+        // How many times a firmware line that the boot loader rejects, or does not answer,
+        // is sent before the update counts it as rejected and moves on.
+        public static int line_attempts = 3;
 
         // A silent port is given this long to answer the identification.
         const int answer_timeout_ms = 300;
@@ -230,8 +233,20 @@
                         continue;
                     }
                     byte[] data = Encoding.ASCII.GetBytes(line + "\r\n");
-                    sp.Write(data, 0, data.Length);
-                    if (Read_Received_Data(ref answer, 1) == 1 && answer[0] == response_byte)
+                    bool accepted = false;
+                    int attempts = Math.Max(line_attempts, 1);
+                    for (int attempt = 1; attempt <= attempts && !accepted; attempt++)
+                    {
+                        if (attempt > 1)
+                        {
+                            // Drop a late answer to the failed try so it is not taken for this one.
+                            sp.DiscardInBuffer();
+                            programming_log += "Line " + line_number.ToString() + " resent (try " + attempt.ToString() + ").\r\n";
+                        }
+                        sp.Write(data, 0, data.Length);
+                        accepted = Read_Received_Data(ref answer, 1) == 1 && answer[0] == response_byte;
+                    }
+                    if (accepted)
                     {
                         LinesOk++;
                     }
